The training slots are redrawn on scaled game time, so they freeze while the game is paused and lag in slow motion. Keep them updating once per real second regardless of game speed, without drifting, so players can trust the time left they see.

Update takes Time.deltaTime off refreshTime and calls Refresh once the value is at or below zero. Time.deltaTime follows the time scale, so at scale 0 nothing is ever subtracted and at scale 0.5 a redraw comes about every two real seconds. There is a smaller flaw beside it: refreshTime is set back to a flat 1, which throws away whatever the last frame overshot. Each cycle therefore runs slightly longer than a second, and a countdown in whole seconds would now and then jump by two.

I switch the subtraction to Time.unscaledDeltaTime and add the interval onto refreshTime instead of overwriting it. Putting Time.timeScale back to 1 while the panel is open would also keep the slots alive, but it would disturb whatever paused the game. Redrawing every frame would work too, at the cost of needless drawing. The interval is now needed twice, so it becomes a constant beside POSCOUNT, still one second.

Say refreshTime is 0.4 and the game is paused. At present it stays 0.4 and no redraw happens; with unscaled time the slots redraw after roughly 0.4 real seconds. Say instead that refreshTime is 0.01 and a frame takes 0.05 at normal speed. Both versions redraw, but the present one restarts from 1, while the new one restarts from 0.96 and so keeps the beat.

Carrying the overshoot needs a guard for long stalls. With refreshTime at 0.6 and a frame of 5 seconds, adding one interval leaves -3.4, which would trigger a redraw on each of the next few frames. In that case I start a fresh interval, so a stall costs a single redraw. A test should pin down the paused case, the carried remainder and that single redraw. It still has to be checked that each slot works out its time left from real time; if it uses game time, a paused redraw probably just shows the same figure. MainMenu only calls Open and TestPanel only walks posList, so neither needs to change.

@@ -10,6 +10,10 @@
 public class TrainPanel : GPanelBase
 {
     private const int POSCOUNT = 4;
+    /// <summary>
+    /// Real seconds between two redraws of the slots.
+    /// </summary>
+    private const float REFRESHINTERVAL = 1;
     private static TrainPanel _instance;
     private ControlUITVG control;
     private MonoComponent mono;
@@ -75,11 +79,18 @@
 
     private void Update()
     {
-        refreshTime -= Time.deltaTime;
-        // Counts down in scaled frame time, so the slots redraw about once a second.
+        // Counts down in unscaled frame time, so the slots redraw once per real second even while
+        // the game is paused or slowed down.
+        refreshTime -= Time.unscaledDeltaTime;
         if (refreshTime <= 0)
         {
-            refreshTime = 1;
+            // The overshoot of this frame is carried over, so the redraws do not drift.
+            refreshTime += REFRESHINTERVAL;
+            if (refreshTime <= 0)
+            {
+                // After a stall longer than the interval, redraw once instead of on every frame.
+                refreshTime = REFRESHINTERVAL;
+            }
             Refresh();
         }
     }
